Code that only wants to react once a Tracer's Start or Update has run must register a full hook today. Such a hook has to remember to call orig, and forgetting it silently stops the tracer's own behaviour. We want a way to subscribe to the moment after Start and the moment after Update with a plain callback that receives just the Tracer instance and has no part in deciding whether the original runs. Subscribing and unsubscribing should work like any other event, with nothing left attached to the method once the last callback is gone. The existing hook events must keep working as they do.

The events here hand a caller's delegate straight to HookEndpointManager.Add, and removal passes the same target to HookEndpointManager.Remove. The header comment states the contract: each hook receives the matching orig delegate and the Tracer instance, and the original body runs only if the hook calls orig. That is right for code that wants to replace or suppress behaviour. It is a poor fit for code that merely wants to look at a tracer after it has started or moved on a frame.

Take a callback that should count tracers. Under the present lines it must be a hook_Start taking orig and self. If its author writes only the counter increment, the count goes from 0 to 1 for the first tracer, but the original Start never runs for it, and nothing warns about that. With an event whose callback receives only the Tracer, the same increment also gives 1, and orig has already been called by the time the callback runs. The mistake can no longer be made, because the callback never holds orig.

I build this on top of the existing Start and Update events instead of calling HookEndpointManager directly a second time. Each new event has one private static method with the hook signature, which calls orig and then invokes the stored callbacks. That method is attached through the event that already exists, so the reflection lookup stays in one place. Wrapping every callback in its own lambda would be the obvious alternative, but removal would then need a map from callback to wrapper, including repeated subscriptions. An ordinary multicast delegate already handles that.

The shared hook has to be attached exactly once while there are callbacks. Suppose A and B subscribe to the Start notification and then leave in that order. The stored delegate goes from null to A, to A and B, to B, and back to null. The hook goes on at the first step and comes off at the last, and the two steps between touch only the delegate. Removing a callback when none is stored returns early, so Remove is not called for a hook that was never attached.

A null subscription needs a little care. Adding null leaves the stored delegate null, so attaching regardless would put the hook on, and the next real subscriber would attach it again. The condition therefore asks for a non-null value as well. I also attach before storing the callback: if attaching throws, the stored delegate is still null and a later subscription tries again instead of believing the hook is in place.

The promise has to be worded honestly. The callbacks run after orig returns, and orig may lead into another hook rather than the original body. If a hook nested inside skips the body, the callbacks still run; if one wrapped around ours skips its orig, they do not. Which hook sits outside probably depends on registration order inside MonoMod. So the comments speak of orig returning and do not claim that the body has executed. If orig throws, the callbacks are not reached.

I leave the constructor out. Start and Update are the points where an observer has a tracer worth looking at, while after construction the instance is probably not yet configured. The hook events themselves keep their add and remove lines, so existing subscribers register exactly as before. One point still has to be checked: if anything cleans up hooks by owning assembly, the shared hook probably counts as belonging to this assembly and not to the subscriber, so subscribers should unsubscribe themselves.

A test should pin down that a callback sees the same instance and runs after orig, that two callbacks run in subscription order from a single attached hook, and that removing both leaves Start untouched. It should also cover adding null before a real callback, expecting one call per Start, and removing a callback that was never added. The same cases apply to Update, where a doubled hook would repeat the work every frame.

@@ -4,6 +4,9 @@
  * with HookEndpointManager.Add; removing it passes the same target to Remove. Each hook receives
  * the matching orig delegate and the Tracer instance, and the original body runs only if the hook
  * calls orig.
+ *
+ * AfterStart and AfterUpdate are for callers that only want to observe: their callbacks get just
+ * the Tracer, once orig has returned, and cannot keep the original body from running.
  */
 #pragma warning disable CS1591
 using System;
@@ -21,9 +24,36 @@
         private static MethodBase Method(string name) => typeof(global::RoR2.Tracer).GetMethod(name, Flags, null, Type.EmptyTypes, null);
         private static MethodBase Constructor() => typeof(global::RoR2.Tracer).GetConstructor(Flags, null, Type.EmptyTypes, null);
 
+        // Callbacks of the After events. The matching Run method is hooked only while one is stored.
+        private static Action<global::RoR2.Tracer> afterStart;
+        private static Action<global::RoR2.Tracer> afterUpdate;
+
+        private static void RunAfterStart(orig_Start orig, global::RoR2.Tracer self) {
+            orig(self);
+            afterStart?.Invoke(self);
+        }
+        private static void RunAfterUpdate(orig_Update orig, global::RoR2.Tracer self) {
+            orig(self);
+            afterUpdate?.Invoke(self);
+        }
+
         public static event hook_Start Start {
             add => HookEndpointManager.Add<hook_Start>(Method("Start"), value);
             remove => HookEndpointManager.Remove<hook_Start>(Method("Start"), value);
+        }
+        /// <summary>
+        /// Raised with the Tracer each time orig has returned from Start.
+        /// </summary>
+        public static event Action<global::RoR2.Tracer> AfterStart {
+            add {
+                if (afterStart == null && value != null) Start += RunAfterStart;
+                afterStart += value;
+            }
+            remove {
+                if (afterStart == null) return;
+                afterStart -= value;
+                if (afterStart == null) Start -= RunAfterStart;
+            }
         }
         /// <summary>
         /// Update is looked up by name with no parameters on every add and every remove.
@@ -31,6 +61,20 @@
         public static event hook_Update Update {
             add => HookEndpointManager.Add<hook_Update>(Method("Update"), value);
             remove => HookEndpointManager.Remove<hook_Update>(Method("Update"), value);
+        }
+        /// <summary>
+        /// Raised with the Tracer each time orig has returned from Update.
+        /// </summary>
+        public static event Action<global::RoR2.Tracer> AfterUpdate {
+            add {
+                if (afterUpdate == null && value != null) Update += RunAfterUpdate;
+                afterUpdate += value;
+            }
+            remove {
+                if (afterUpdate == null) return;
+                afterUpdate -= value;
+                if (afterUpdate == null) Update -= RunAfterUpdate;
+            }
         }
         /// <summary>
         /// Targets the parameterless instance constructor whatever its visibility; the hook gets
